Merging table cells means setting the span and merge values by hand on every cell in the region, and knowing which of the four apply at each position. Once set, a value can never be unset again. Callers should be able to give a cell the region's size and the cell's place in it and get the right combination, including none for an unmerged cell. Setting values individually must keep working.

The cell keeps its span and merge values in nullable fields, and the comment on `_GridSpan` says that null means the attribute is left out. The public properties, however, are a plain `int` and a plain `bool`. A caller can therefore move a field from null to a value, but never back to null. Nothing ties the four values together either, so whoever builds a merged region has to work out the combination for each cell.

That combination is easy to get wrong. In a region of two columns and two rows, the top left cell needs a column span of 2 and a row span of 2. The top right cell needs the horizontal merge flag, but it also needs the row span of 2. The bottom left cell needs the vertical merge flag and the column span of 2, and the bottom right cell needs both flags and no span. Today, a caller who sets only `HorizontalMerge = true` on the top right cell leaves `_RowSpan` at null. With `SetMergedRegion(2, 2, 1, 0)` the same cell gets `_HorizontalMerge` true and `_RowSpan` 2, while `_GridSpan` and `_VerticalMerge` are null.

I want one method on the cell that takes the region's size and the cell's zero-based offsets, and assigns all four fields every time. Changing the properties to nullable types would also allow unsetting, but it would break any caller that reads `GridSpan` into an `int`, and it would still leave the combination to the caller. A helper on the row would not be enough, because a region can cross several rows. `Row` takes cells through `AddCell` and calls `cell.Generate( node )` on them, and neither call needs to change.

Because every call assigns all four fields, stale values cannot survive. If `GridSpan` was 3 and the cell is no longer merged, the nearest thing today is to assign 1, which leaves `_GridSpan` holding 1 rather than null. `SetMergedRegion(1, 1, 0, 0)` sets all four fields to null. A span of 1 is never stored by this method, since it says nothing beyond the default. One consequence deserves care: after the call, reading a property that does not apply to the position throws, exactly as it does for a value that was never set. The comment on `_GridSpan` should mention that the method can bring the null state back.

A size below 1, or an offset outside the region, has no meaningful result, so I throw `ArgumentOutOfRangeException` before any field is touched. The existing setters stay unchecked, because tightening them could reject values that callers pass today. Tests should pin down all four positions of the two by two region, a region of one row, the reset through a one by one region after earlier values, and an offset equal to the size, which must throw and leave the cell as it was.

@@ -37,7 +37,8 @@
 		public int GridSpan { get { return _GridSpan.Value; } set { _GridSpan = value; } }
 		/// <summary>
 		/// Like the other span and merge fields, null means the attribute is left out; the public
-		/// getter throws if it is read while unset.
+		/// getter throws if it is read while unset. SetMergedRegion puts the fields that do not
+		/// apply to the cell back to null.
 		/// </summary>
 		private int? _GridSpan;
 
@@ -58,6 +59,33 @@
 		/// </summary>
 		public bool VerticalMerge { get { return _VerticalMerge.Value; } set { _VerticalMerge = value; } }
 		private bool? _VerticalMerge;
+
+		/// <summary>
+		/// Set all span and merge values from the position of this cell in a merged region.
+		/// Values that do not apply are unset, so a region of one column and one row clears them all.
+		/// </summary>
+		/// <param name="columns">Number of columns in the region</param>
+		/// <param name="rows">Number of rows in the region</param>
+		/// <param name="columnOffset">Zero-based column of this cell inside the region</param>
+		/// <param name="rowOffset">Zero-based row of this cell inside the region</param>
+		public void SetMergedRegion(int columns, int rows, int columnOffset, int rowOffset)
+		{
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException("columns");
+			if (rows < 1)
+				throw new ArgumentOutOfRangeException("rows");
+			if (columnOffset < 0 || columnOffset >= columns)
+				throw new ArgumentOutOfRangeException("columnOffset");
+			if (rowOffset < 0 || rowOffset >= rows)
+				throw new ArgumentOutOfRangeException("rowOffset");
+
+			// Every cell in the first column carries the column span and every cell in the first
+			// row carries the row span; the cells after them carry the merge flags instead.
+			_GridSpan = columnOffset == 0 && columns > 1 ? columns : (int?)null;
+			_HorizontalMerge = columnOffset > 0 ? true : (bool?)null;
+			_RowSpan = rowOffset == 0 && rows > 1 ? rows : (int?)null;
+			_VerticalMerge = rowOffset > 0 ? true : (bool?)null;
+		}
 
 		/// <summary>
 		/// Cell text body
